The fix-quality filter on the GGA position page is set as a minimum and a maximum, but the page never says which fix qualities that range lets through. The values follow the sentence's numbering rather than a scale of trust, so a wide range can quietly admit estimated, manually entered or simulated positions. While the filter is on, the page's view model should offer readable text listing the accepted qualities, plus a warning when any of them is not a live satellite fix. Both must follow every change to the filter. Filtering and saved settings stay as they are.

The fix-quality filter is held as an on/off flag and two FixQuality values, SolutionStatusMinCriteria and SolutionStatusMaxCriteria. Each setter stores its value, raises a notification for its own property, and moves the other end when the pair would become inverted. That keeps the range well formed, but nothing in those setters says what the range contains. Whoever uses the page has to work that out from two chosen values.

That matters because FixQuality is ordered but not ranked. It probably follows the GGA quality numbers, where RTK is 4, Float RTK is 5, and Estimated, Manual Input and Simulation come after them as 6, 7 and 8. Someone who reads the maximum as "the best I will take" and pushes it up therefore admits positions that no receiver has measured. Someone who stops at RTK leaves out Float RTK without noticing. Both mistakes look reasonable in two drop-downs.

Take the filter switched on, the minimum at DGPS and the maximum moved from RTK to Simulation. Today the maximum setter stores Simulation, raises SolutionStatusMaxCriteria, finds it is not below the minimum and finishes, so the only thing a view can re-read is that one value. With the new properties, AcceptedSolutionStatusText starts with "Accepts: " and lists the labels from DGPS through Simulation, while SolutionStatusWarning starts with "Includes positions not taken from a live satellite fix: " and lists the labels for Estimated, ManualInput and Simulation. Put the maximum back to RTK and the first text shrinks to DGPS, PPS and RTK, assuming the usual numbering, and the warning becomes empty.

I want this to inform and not to restrict. Refusing Simulation or Estimated in the setters would be simpler, but simulated input is a legitimate thing to accept on a test bench, and a strategy already holding such a range would change its meaning just by being opened and saved. Replacing the range with a set of tick boxes would describe the choice better, yet the strategy stores a minimum and a maximum, so that would reach well beyond this page. Derived read-only text leaves the stored values alone.

The labels come from AvailableSolutionStatusStates, which the page already exposes as its choices, so the wording in the text matches the wording in the lists and there is no second table to keep in step. I filter that sequence by the two ends, both included. The setters allow minimum and maximum to be equal, which only makes sense for an inclusive range, so the strategy probably tests it the same way. That comparison still has to be checked, since a text that disagrees with the real filter would be worse than none.

For the warning I need to decide which qualities count as live. SPS, DGPS, PPS, RTK and FloatRTK are clearly satellite solutions, and Invalid, Estimated, ManualInput and Simulation clearly are not. Special is the awkward one, because its meaning depends on the receiver. I leave it out of the warning, as flagging it would raise doubts the page cannot back up. Listing the four suspect values and letting everything else pass makes that decision explicit in IsLiveSatelliteFix.

When the filter is off, there is no chosen range to describe, even though the two ends keep their cached values. Listing those ends then would suggest a restriction that is not applied. So the accepted sequence is empty when applySolutionStatusCriteria is false, and both texts come out as empty strings. The same path covers a range that matches none of the listed choices: DescribeStates returns an empty string and not a bare prefix. The pages created for GLL and RMC sentences probably never turn the flag on, so they should simply see empty text.

Notifications need the most care. The texts depend on three inputs: the flag and both range ends. The flag's setter already refreshes the range ends and the IsChecked mirror, so the texts join that group. The range setters are trickier, because one can call the other. If the minimum setter announced the texts right after storing its value, a binding could re-read them while the minimum was still above the maximum, and it would briefly see an empty list.

Hence the announcement sits in the else branch of the inversion check. Suppose the filter is on with DGPS to RTK and the minimum is set to Simulation. The minimum setter stores it, sees that it is above RTK and assigns the maximum. The nested maximum setter stores Simulation, finds nothing inverted and announces the texts, by which time both ends agree and the accepted text names only the Simulation label. The outer setter does not announce again, so the change yields one refresh. Today the same steps raise only the two range properties. The mirrored case, lowering the maximum under the minimum, works the same way, and the comments on both rules need to say where the announcement happens.

I also add HasSolutionStatusWarning, so a view can hide the warning area without testing a string. It is computed from SolutionStatusWarning, so the two cannot disagree, and NotifySolutionStatusTexts raises all three names together so no setter can forget one. The filtering needs System.Linq, which is one more using directive. The view still needs bindings for these properties before anyone sees the text; until then the visible page is unchanged.

Existing callers should notice very little. The two setters keep their types, the values they store and the order in which they raise their own names; the additional notifications concern only the new properties. The texts are never written back, so saving has nothing new to carry. The sequence is rebuilt on each read, but it is short and read only when the filter changes, so I see no reason to store the result.

Tests should pin down the range DGPS to Simulation with the filter on, checking the accepted labels and the three named in the warning, and DGPS to RTK giving an empty warning and a false HasSolutionStatusWarning. Turning the filter off should empty both texts. A single-value range at Special should list that one label without a warning. Finally, raising the minimum above the maximum, and lowering the maximum below the minimum, should each raise AcceptedSolutionStatusText exactly once, with both ends already equal when it is read.

@@ -3,12 +3,15 @@
  * saved. The NmeaPositionStrategy setter loads the settings shared by any position strategy. Only
  * for an NmeaGgaStrategy does it also load the HDOP, differential age, satellite count and
  * fix-quality range filters and the custom position sigmas, and it sets IsNmeaGgaConfiguration to
- * match. Bound properties parse, clamp and notify dependent properties. SaveChanges copies changed
+ * match. Bound properties parse, clamp and notify dependent properties. Read-only texts spell out
+ * which fix qualities the chosen range accepts and warn about any that are not live satellite
+ * fixes; they are never saved. SaveChanges copies changed
  * values back, touching GGA settings only for a GGA strategy, and RevertChanges reloads the cache
  * from the held strategy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Helpers;
@@ -249,11 +252,13 @@
                 if (value != applySolutionStatusCriteria)
                 {
                     applySolutionStatusCriteria = value;
-                    // Changing the flag refreshes both range ends and the IsChecked mirror.
+                    // Changing the flag refreshes both range ends, the IsChecked mirror and the
+                    // texts that describe the range.
                     NotifyOfPropertyChange(() => ApplySolutionStatusCriteria);
                     NotifyOfPropertyChange(() => SolutionStatusMinCriteria);
                     NotifyOfPropertyChange(() => SolutionStatusMaxCriteria);
                     NotifyOfPropertyChange(() => ApplySolutionStatusCriteriaIsChecked);
+                    NotifySolutionStatusTexts();
                 }
             }
         }
@@ -261,6 +266,73 @@
         public bool ApplySolutionStatusCriteriaIsChecked
         {
             get { return applySolutionStatusCriteria; }
+        }
+
+        /// <summary>
+        /// Lists every fix quality inside the chosen range; empty while the filter is off.
+        /// </summary>
+        public string AcceptedSolutionStatusText
+        {
+            get { return DescribeStates("Accepts: ", AcceptedSolutionStatusStates); }
+        }
+
+        /// <summary>
+        /// Names the accepted fix qualities that are not live satellite fixes; empty when there
+        /// are none or the filter is off.
+        /// </summary>
+        public string SolutionStatusWarning
+        {
+            get
+            {
+                return DescribeStates("Includes positions not taken from a live satellite fix: ",
+                    AcceptedSolutionStatusStates.Where(state => !IsLiveSatelliteFix(state.Item1)));
+            }
+        }
+
+        public bool HasSolutionStatusWarning
+        {
+            get { return SolutionStatusWarning.Length > 0; }
+        }
+
+        private IEnumerable<Tuple<FixQuality, string>> AcceptedSolutionStatusStates
+        {
+            get
+            {
+                if (!applySolutionStatusCriteria)
+                    return Enumerable.Empty<Tuple<FixQuality, string>>();
+
+                // Both ends belong to the range.
+                return AvailableSolutionStatusStates.Where(state =>
+                    state.Item1 >= solutionStatusMinCriteria && state.Item1 <= solutionStatusMaxCriteria);
+            }
+        }
+
+        private static bool IsLiveSatelliteFix(FixQuality quality)
+        {
+            switch (quality)
+            {
+                case FixQuality.Invalid:
+                case FixQuality.Estimated:
+                case FixQuality.ManualInput:
+                case FixQuality.Simulation:
+                    return false;
+                default:
+                    // Special depends on the receiver, so it is not warned about.
+                    return true;
+            }
+        }
+
+        private static string DescribeStates(string prefix, IEnumerable<Tuple<FixQuality, string>> states)
+        {
+            var labels = states.Select(state => state.Item2).ToList();
+            return labels.Count == 0 ? string.Empty : prefix + string.Join(", ", labels);
+        }
+
+        private void NotifySolutionStatusTexts()
+        {
+            NotifyOfPropertyChange(() => AcceptedSolutionStatusText);
+            NotifyOfPropertyChange(() => SolutionStatusWarning);
+            NotifyOfPropertyChange(() => HasSolutionStatusWarning);
         }
 
         public FixQuality SolutionStatusMinCriteria
@@ -273,10 +345,13 @@
                     solutionStatusMinCriteria = value;
                     NotifyOfPropertyChange(() => SolutionStatusMinCriteria);
                     // Keeps min no greater than max. Setting min above the current max moves max
-                    // up to the same value. The max setter then finds max not below min and stops,
-                    // so the pair does not recurse further.
+                    // up to the same value. The max setter then finds max not below min and
+                    // announces the range texts, so the pair does not recurse further and the
+                    // texts are never read from an inverted range.
                     if (solutionStatusMinCriteria > solutionStatusMaxCriteria)
                         SolutionStatusMaxCriteria = solutionStatusMinCriteria;
+                    else
+                        NotifySolutionStatusTexts();
                 }
             }
         }
@@ -291,9 +366,11 @@
                     solutionStatusMaxCriteria = value;
                     NotifyOfPropertyChange(() => SolutionStatusMaxCriteria);
                     // Mirror of the min rule: lowering max below min pulls min down to it, and the
-                    // min setter then stops because min is no longer above max.
+                    // min setter then announces the texts because min is no longer above max.
                     if (solutionStatusMaxCriteria < solutionStatusMinCriteria)
                         SolutionStatusMinCriteria = solutionStatusMaxCriteria;
+                    else
+                        NotifySolutionStatusTexts();
                 }
             }
         }
